Property paths can only address properties by name, so nothing inside an array or list can be read or written. Worse, a segment like "Items[1]" is silently passed over, so "Items[1].Name" ends up reading or overwriting Name on the object that holds the collection. Get and Set should both accept a zero-based index after a property name, in any segment, with written values converted to the element's type. An index outside the collection, or on a property holding no array or list, should raise an error. Segments with a malformed index stay ignored, and plain paths behave as now.

Both methods walk the path the same way. For each segment they ask the current object's runtime type for a public property whose name equals the whole segment. An intermediate match moves the walk to that property's value, and a match on the last segment is read or written. Nothing in that walk understands a position inside a collection.

The consequence is more than a missing convenience. A segment with no matching property is skipped and the walk stays on the same object, as the comment in Set says. No ordinary property is called "Items[1]", so that segment always falls into this case. Take an object that has its own Name and an Items list whose elements also have a Name. Today Set("Items[1].Name", "x") skips the first segment, finds Name on the outer object and overwrites it. The caller asked for one thing and a different thing changes, with no sign of it.

Take also an object whose Items is a List<int> holding 5 and 7. At present Get("Items[1]") finds no property, never assigns its result and returns null, and Set("Items[1]", "42") does nothing. With index support the first returns 7, and the second turns the string into the integer 42 and stores it in the second position, leaving the 5 alone.

I could make unknown segments throw, which would expose the wrong-target write, but that changes the documented skipping for every plain path and still gives no access to elements. I could also let a bare number be its own segment, as in "Items.1.Name", but then a number would mean something different depending on what the walk has reached. A bracket suffix keeps the property and its position together in one segment, reads like C#, and cannot clash with a normal property name. The separators need no attention, because the suffix contains neither a dot nor a slash.

The parsing belongs in one place so that Get and Set cannot drift apart. It yields the property name and an index, with -1 meaning that there is none. Only a segment with a name before the bracket, a closing bracket at the very end and nothing but digits between them counts as indexed. "Items[]", "Items[x]", "Items[-1]" and "Items[1][2]" all fail that test, so the whole text remains the name, matches nothing and is skipped exactly as today. Nested indexes could come later, but I leave them out because one level covers a collection of objects.

For element access I rely on IList, which one-dimensional arrays and List<T> both implement, instead of enumerating any sequence. Enumeration would serve reads but not writes, and I want both methods to accept the same paths. Writing needs the element type for Convert.ChangeType, since a plain property converts to its own declared type and an element should behave no differently. For an array that type comes from the array itself. For other lists it comes from the public integer indexer, and if a list exposes none I fall back to object.

Errors deserve a deliberate choice. An index past the end throws whatever the collection throws, and an index on a property that holds something other than a list fails on the cast. A null collection fails with a null reference, much as the present walk does when an intermediate value is null and the next segment asks for its type. Returning null or ignoring the write would recreate the silent behaviour that makes the present handling of brackets unpleasant. This does mean that a bracketed path which is ignored today can start to throw or take effect, so the task has to say so.

A few limits carry over. An element that is a struct is boxed when the walk passes through it, so setting a member beneath it alters only the copy, just as happens now with a struct-valued property in the middle of a path. Writing an element replaces it inside the existing collection, so the property itself needs no setter. DataSerializer derives from this class and gets the new paths unless it overrides these methods; it still has to be checked whether it builds any paths with brackets today. The signatures of Get and Set stay as they are, and the helpers are private.

Tests should pin down reading and writing an element of both an array and a List<int>, including the string "42" becoming 42. The most valuable case is "Items[1].Name" on an object with its own Name, asserting that only the element changes. Beyond that I want an out-of-range index throwing in both methods, "Items[x]" still being ignored, and a plain path giving the same result as before. The comments describing the path form and the null result of Get need to mention elements too.

@@ -2,8 +2,12 @@
  * Reads and writes a value on a derived instance by a property path such as "A.B" or "A/B". Each
  * segment is looked up by name through reflection on the current object's runtime type.
  * Intermediate segments move to that property's value, and the last segment is read or written.
+ * A segment may end in a zero-based index, such as "Items[2]", which addresses that element of
+ * the array or list held by the property.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 namespace Optima.Common.Logic.Services.DeklaracjeWeb.Common
@@ -21,7 +25,9 @@
 
             for (int i = 0; i < count; i++)
             {
-                System.Reflection.PropertyInfo property = obj.GetType().GetProperty(pathItems[i]);
+                int index;
+                string name = SplitIndex(pathItems[i], out index);
+                System.Reflection.PropertyInfo property = obj.GetType().GetProperty(name);
                 // A segment with no matching public property is skipped and the walk continues on
                 // the same object. For example, in "A.X.B" with no X, B is looked up on A's value.
                 if (property != null)
@@ -33,20 +39,60 @@
                             // Convert.ChangeType converts the value to the property's type. For
                             // example, the string "42" written to an int property stores 42; a
                             // value that cannot be converted throws.
-                            property.SetValue(obj, Convert.ChangeType(_value, property.PropertyType));
+                            if (index < 0)
+                            {
+                                property.SetValue(obj, Convert.ChangeType(_value, property.PropertyType));
+                            }
+                            else
+                            {
+                                WriteElement((IList)property.GetValue(obj), index, _value);
+                            }
                         }
                     }
                     else
                     {
-                        obj = property.GetValue(obj);
+                        obj = ReadValue(property, obj, index);
                     }
                 }
             }
         }
 
+        // Splits a segment such as "Items[2]" into the name "Items" and the index 2. Without a
+        // well-formed index the whole segment is the name and the index is -1.
+        private static string SplitIndex(string _pathItem, out int _index)
+        {
+            int open = _pathItem.IndexOf('[');
+            if (open > 0 && _pathItem[_pathItem.Length - 1] == ']')
+            {
+                string digits = _pathItem.Substring(open + 1, _pathItem.Length - open - 2);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out _index))
+                {
+                    return _pathItem.Substring(0, open);
+                }
+            }
+            _index = -1;
+            return _pathItem;
+        }
+
+        // Reads the property's value or, when the index is not negative, that element of it.
+        private static object ReadValue(System.Reflection.PropertyInfo _property, object _obj, int _index)
+        {
+            object value = _property.GetValue(_obj);
+            return _index < 0 ? value : ((IList)value)[_index];
+        }
+
+        // Converts the value to the element type, as Set does for a property, and stores it.
+        private static void WriteElement(IList _list, int _index, object _value)
+        {
+            Type type = _list.GetType();
+            System.Reflection.PropertyInfo indexer = type.GetProperty("Item", new Type[] { typeof(int) });
+            Type elementType = type.GetElementType() ?? (indexer != null ? indexer.PropertyType : typeof(object));
+            _list[_index] = Convert.ChangeType(_value, elementType);
+        }
+
         /// <summary>
         /// Returns null when the last segment names no property, or when the property's value
-        /// itself is null.
+        /// itself, or the addressed element, is null.
         /// </summary>
         public virtual object Get(string _propertyPath)
         {
@@ -60,19 +106,21 @@
 
             for (int i = 0; i < count; i++)
             {
-                System.Reflection.PropertyInfo property = obj.GetType().GetProperty(pathItems[i]);
+                int index;
+                string name = SplitIndex(pathItems[i], out index);
+                System.Reflection.PropertyInfo property = obj.GetType().GetProperty(name);
                 if (property != null)
                 {
                     if(i == count - 1)
                     {
                         if (obj != null)
                         {
-                            result = property.GetValue(obj);
+                            result = ReadValue(property, obj, index);
                         }
                     }
                     else
                     {
-                        obj = property.GetValue(obj);
+                        obj = ReadValue(property, obj, index);
                     }
                 }
             }
